While SachbearbeiterCache reads from the database, every other access to it waits, even a plain IsLoaded check or a GetName call that the data already in memory could answer. A slow drive can therefore freeze callers that only want a quick look. Accesses should wait for a running load only when there is no valid data to serve. During a reload, lookups should answer from the previous data, and IsLoaded should report the current state at once, so false during a first load. A Clear or a changed AutoLoadFrom during a load must not get lost.

The cause is the scope of one lock. Both Load overloads take syncRoot and keep it for the whole operation: the string overload opens the connection inside it, and the connection overload runs LoadAll inside it. IsLoaded, the AutoLoadFrom setter, Clear, Alle, TryGetSachbearbeiter and GetName all take the same syncRoot. Each of them therefore waits until the database has answered, although most of them only touch a field or a list in memory.

This matters because of how the cache is used. The reminder code asks IsLoaded before it calls GetName, probably so that showing a reminder never triggers a load. Today that check itself can block for as long as another thread's load takes. The context menu code also checks IsLoaded first, and that code probably runs on the UI thread.

I want to separate two concerns that syncRoot mixes today. One is that only one load should run at a time, and the other is that the fields and the list must be consistent when they are read. A second lock object, loadRoot, takes over the first concern and is held for the whole load. syncRoot keeps the second concern and is taken only to read or change state or to publish a finished result.

Making the fields volatile and dropping syncRoot from the readers would not be enough. A reload empties and refills the existing collection in place, so a lookup without the lock could run between alle.Clear and alle.AddRange and miss a record that exists. Replacing the instance on each load would avoid that, but the current code deliberately reuses the instance so that references to Alle taken earlier see the new data. I keep that behaviour, and so lookups and the refill must still exclude each other through syncRoot.

With two locks the order matters: loadRoot always comes first, and syncRoot may be taken inside it, never the other way round. The present GetName breaks this rule as soon as a lookup can start a load, because it holds syncRoot while it calls TryGetSachbearbeiter. If that call then waited for loadRoot while a loader waited for syncRoot to publish, both threads would hang. GetName must therefore call TryGetSachbearbeiter without any lock and fetch the format text through the InvalidSbName property afterwards.

The readers get two steps. Alle and TryGetSachbearbeiter first take syncRoot and answer directly if isLoaded is true. Otherwise they release it, take loadRoot and call EnsureLoaded, which checks isLoaded again, because another thread may have finished loading in the meantime. Only if the data is still not valid does EnsureLoaded load from autoLoadFrom, or throw the same InvalidOperationException as today when that source is empty.

Shortening the lock creates a new hazard that the long lock hides today. At present a Clear that arrives during a load waits and then sets isLoaded to false, so the data ends up stale, as the caller wanted. If Clear can run in the middle of a load, a loader that simply sets isLoaded to true at the end would erase the request. The same goes for a source change through AutoLoadFrom.

I solve this with a counter named stand, which Clear and the AutoLoadFrom setter increase whenever they mark the data stale. A load remembers the value at its start and sets isLoaded to true only if stand still has that value when the result is published. Suppose stand is 0 when a load starts and Clear is called halfway through. Under the present lines Clear blocks until the load has ended, and isLoaded is then false. Under the new lines Clear returns at once with stand at 1, the loader compares 1 with its remembered 0, and isLoaded is false as well.

The moment at which the counter is read is important for the source change. Suppose AutoLoadFrom is "K:" and a lookup starts an automatic load, and another thread sets it to "L:" before the connection is open. If the counter were read only once the connection existed, the records from "K:" would be marked valid for "L:". EnsureLoaded therefore reads autoLoadFrom and stand together under one syncRoot block and passes the number along. The load from "K:" then ends with isLoaded false, and the next access reads from "L:".

The thread whose own lookup triggered such a load still gets the records it has just read, even if they were marked stale in the meantime. That matches the present result, where the setter or Clear has to wait until the lookup is finished. Looping until the data is valid would gain nothing and could keep a reader busy if Clear is called often. Returning alle is safe at that point, because a completed load has assigned it and neither Clear nor the setter removes it.

There are two differences that a caller can notice, and both are intended. During a reload of valid data, lookups return the previous records instead of waiting for the new ones. During a first load, IsLoaded returns false instead of waiting and then returning true. A caller such as the context menu code, which calls Load when IsLoaded is false, may therefore queue a second load behind the first. That costs one extra read but gives correct data, and I prefer it to an IsLoaded that blocks.

Failures keep their present shape. If the connection or LoadAll throws, nothing has been published, so alle and isLoaded stay as they were and both locks are released. The gain during a reload depends on SachbearbeiterManager.LoadAll reading everything before it returns. It probably does, but this has to be checked, because a lazily evaluated result would do its reading in AddRange, under syncRoot. Code that enumerates Alle while a reload refills the list is as exposed as before, since the getter has never held a lock beyond its return.

Two comments need care as well. The header speaks of a single lock, which is no longer true, so it should name the role of each lock. The remark in Alle about the reentrant syncRoot loses its subject, because no load starts under syncRoot any more. loadRoot is never taken twice by the same call either, since the public Load overloads and the callers of EnsureLoaded each hold it once and pass on to private methods that do not lock it again.

A test should hold a load open on one thread, for example with a slow test database, and check from a second thread that IsLoaded returns promptly: false during a first load, true during a reload. During that reload TryGetSachbearbeiter(5, out sb) should return the old record 5, and after the reload the new one. Further cases should call Clear and switch AutoLoadFrom in the middle of a load and expect IsLoaded to be false afterwards. A last case should let several threads call GetName on an unloaded cache with a source set and expect all of them to finish after one load, which covers both the lock order and the second check in EnsureLoaded.

@@ -1,5 +1,6 @@
 /*
- * Keeps one process-wide SachbearbeiterCollection behind a single lock. Load fills it from a drive
+ * Keeps one process-wide SachbearbeiterCollection. loadRoot serialises the loads, so that syncRoot,
+ * which guards the state, need not be held during a load. Load fills the collection from a drive
  * path or a connection. Alle hands it out and, when it is not marked loaded, loads it first from
  * AutoLoadFrom. TryGetSachbearbeiter and GetName look records up through Alle. Clear and a changed
  * AutoLoadFrom only mark the data stale; the collection itself is kept until the next load.
@@ -19,7 +20,20 @@
 	{
 		#region Variablen
 
+		/// <summary>
+		/// Held for a whole load, so that only one runs at a time. Always taken before syncRoot,
+		/// never while syncRoot is held.
+		/// </summary>
+		private static readonly object loadRoot = new object();
+		/// <summary>
+		/// Guards the fields and the content of alle. Held only briefly.
+		/// </summary>
 		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Increased whenever the data is marked stale, so that a running load can notice it.
+		/// </summary>
+		private static int stand;
 
 		private static SachbearbeiterCollection alle;
 		/// <summary>
@@ -34,6 +48,9 @@
 
 		#region Eigenschaften
 
+		/// <summary>
+		/// true wenn gültige Daten vorliegen. Wartet nicht auf einen laufenden Ladevorgang.
+		/// </summary>
 		public static bool IsLoaded
 		{
 			get
@@ -83,6 +100,7 @@
 					if (!string.IsNullOrEmpty(autoLoadFrom) && !string.Equals(autoLoadFrom, value, StringComparison.OrdinalIgnoreCase))
 					{
 						isLoaded = false;
+						stand++;
 					}
 					autoLoadFrom = value;
 				}
@@ -97,12 +115,9 @@
 		/// <param name="laufwerk">WM-Laufwerk</param>
 		public static void Load(string laufwerk)
 		{
-			lock (syncRoot)
-			{
-				using (VallaliaDbConnection c = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Stamm, true))
-				{
-					Load(c);
-				}
+			lock (loadRoot)
+			{
+				LoadFrom(laufwerk, GetStand());
 			}
 		}
 
@@ -112,21 +127,9 @@
 		/// <param name="org">Verbindung</param>
 		public static void Load(VallaliaDbConnection org)
 		{
-			lock (syncRoot)
-			{
-				// After the first load the same collection instance is emptied and refilled, so
-				// references to Alle taken earlier see the new data.
-				if (alle == null)
-				{
-					alle = SachbearbeiterCollection.LoadAll(org);
-				}
-				else
-				{
-					var geladen = SachbearbeiterManager.LoadAll<Sachbearbeiter>(org, false);
-					alle.Clear();
-					alle.AddRange(geladen);
-				}
-				isLoaded = true;
+			lock (loadRoot)
+			{
+				Fill(org, GetStand());
 			}
 		}
 
@@ -135,8 +138,9 @@
 			lock (syncRoot)
 			{
 				// Keeps the loaded list; the next Alle read reloads from AutoLoadFrom, or throws
-				// if that is empty.
+				// if that is empty. A load running now does not mark its data as loaded.
 				isLoaded = false;
+				stand++;
 			}
 		}
 
@@ -146,12 +150,15 @@
 			{
 				lock (syncRoot)
 				{
-					// AutoLoad calls Load while syncRoot is already held; lock is reentrant for
-					// the same thread, so this does not deadlock.
-					if (!isLoaded && !AutoLoad())
+					if (isLoaded)
 					{
-						throw new InvalidOperationException("Die Sachbearbeiter wurden nicht eingelesen.");
+						return alle;
 					}
+				}
+				// syncRoot is released here, because loadRoot must not be taken inside it.
+				lock (loadRoot)
+				{
+					EnsureLoaded();
 					return alle;
 				}
 			}
@@ -165,9 +172,21 @@
 		/// <returns>true wenn der Sachbearbeiter gefunden wurde, sonst false.</returns>
 		public static bool TryGetSachbearbeiter(int nummer, out Sachbearbeiter sb)
 		{
-			lock ((syncRoot))
-			{
-				return Vallalia.Stamm.Sachbearbeiter.SachbearbeiterCache.Alle.TryGetSachbearbeiter((uint)nummer, out sb);
+			// The lookup itself runs under syncRoot, because a reload refills the list in place.
+			lock (syncRoot)
+			{
+				if (isLoaded)
+				{
+					return alle.TryGetSachbearbeiter((uint)nummer, out sb);
+				}
+			}
+			lock (loadRoot)
+			{
+				EnsureLoaded();
+				lock (syncRoot)
+				{
+					return alle.TryGetSachbearbeiter((uint)nummer, out sb);
+				}
 			}
 		}
 
@@ -185,25 +204,85 @@
 				return null;
 			}
 
-			lock (syncRoot)
-			{
-				Sachbearbeiter sb;
-				if (TryGetSachbearbeiter(nummer, out sb))
-				{
-					return sb.Kurzbezeichnung;
-				}
-				return string.Format(invalidSbName, nummer);
-			}
-		}
-
-		private static bool AutoLoad()
-		{
-			if (!string.IsNullOrEmpty(autoLoadFrom))
-			{
-				Load(autoLoadFrom);
-				return true;
-			}
-			return false;
+			// No lock here: TryGetSachbearbeiter may have to take loadRoot.
+			Sachbearbeiter sb;
+			if (TryGetSachbearbeiter(nummer, out sb))
+			{
+				return sb.Kurzbezeichnung;
+			}
+			return string.Format(InvalidSbName, nummer);
+		}
+
+		private static int GetStand()
+		{
+			lock (syncRoot)
+			{
+				return stand;
+			}
+		}
+
+		/// <summary>
+		/// Loads from AutoLoadFrom unless valid data is present. The caller holds loadRoot, but
+		/// not syncRoot.
+		/// </summary>
+		private static void EnsureLoaded()
+		{
+			string quelle;
+			int standBeginn;
+			lock (syncRoot)
+			{
+				// Another thread may have loaded while this one waited for loadRoot.
+				if (isLoaded)
+				{
+					return;
+				}
+				// Read together, so that a later change of the source is noticed by Fill.
+				quelle = autoLoadFrom;
+				standBeginn = stand;
+			}
+
+			if (string.IsNullOrEmpty(quelle))
+			{
+				throw new InvalidOperationException("Die Sachbearbeiter wurden nicht eingelesen.");
+			}
+			LoadFrom(quelle, standBeginn);
+		}
+
+		private static void LoadFrom(string laufwerk, int standBeginn)
+		{
+			using (VallaliaDbConnection c = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Stamm, true))
+			{
+				Fill(c, standBeginn);
+			}
+		}
+
+		/// <summary>
+		/// Reads the data and publishes it under syncRoot. The caller holds loadRoot. The data
+		/// counts as loaded only if nothing has marked it stale since standBeginn.
+		/// </summary>
+		private static void Fill(VallaliaDbConnection org, int standBeginn)
+		{
+			// After the first load the same collection instance is emptied and refilled, so
+			// references to Alle taken earlier see the new data.
+			if (alle == null)
+			{
+				SachbearbeiterCollection neu = SachbearbeiterCollection.LoadAll(org);
+				lock (syncRoot)
+				{
+					alle = neu;
+					isLoaded = stand == standBeginn;
+				}
+			}
+			else
+			{
+				var geladen = SachbearbeiterManager.LoadAll<Sachbearbeiter>(org, false);
+				lock (syncRoot)
+				{
+					alle.Clear();
+					alle.AddRange(geladen);
+					isLoaded = stand == standBeginn;
+				}
+			}
 		}
 	}
 }
